The achievements tests repeat the same fragments again and again. The full popup sentences ("Achievement: <title>: <description>") are copied word for word into several tests. The Play-then-autoplay opening appears twice. The gallery test looks up the big image component twice and reads a label the long way, even though popupText already reads a label. If an achievement's wording changes, several identical literals must all be found and kept in step.

I want each popup text and each repeated step written once and shared by the tests. Every check must stay as strict as it is now.

The tests work against a small set of achievements, and most assertions about them compare popupText() with a complete sentence. The Lucky Roller sentence, "Achievement: Lucky Roller: roll three sixes at once", appears in two tests. The Pilgrim sentence appears in two tests. Idol Finder and Cave Explorer each appear once. When the same expected value is spelled out in several places, changing the description in the game's configuration means fixing scattered literals. A typo in one copy then makes that test fail while the others pass, and that is confusing. I want each expected popup sentence defined once, next to popupText, so a reader sees the whole set of achievement texts together.

I make them const strings: caveExplorerPopup, idolFinderPopup, pilgrimPopup and luckyRollerPopup, named in the camelCase the file uses for its static helpers. A const keeps each value a compile-time literal, so Assert.Equal compares exactly the same text as before. No check becomes looser.

I considered a helper that builds "Achievement: " + title + ": " + description from parts. That would tie the tests to the popup's format in a second place. It would also make the expected value less obvious when a test fails. Whole-sentence constants keep the assertion readable and exact.

The second repetition is the opening "Play OnClick" followed by "Autoplay_activeLink OnClick". The restart test and the achievements-screen test both need that path to have been played, and both write the two commands out. A static helper, playAutoplayPath, sits beside playTo. playTo already bundles Play with a jump to a section, so the new helper follows the same pattern, and its summary says what it does. The restart test still calls Host.quit right after the two commands, and the achievements-screen test still goes on to MainMenu and Achievements. The order of commands in both tests stays exactly as it is.

Third, popupText reads Host.find("AchievementText").GetComponent<UILabel>().text. The gallery test reads "GalleryPictureLabel" through the same chain. A labelText(name) helper lets both use one lookup. popupText keeps its scale check and still returns null when the x scale is 0. Otherwise it returns labelText("AchievementText"), which yields the same string as now.

Fourth, the gallery test declares a local bigImage from Host.find("bigImage").GetComponent<BBBigImage>(). It then reassigns the same expression after reopening the gallery. That reassignment only exists because the earlier reference might be stale after navigating to the main menu and back. A bigImage() helper that looks the component up at each use removes both the declaration and the reassignment, and it can never hand back a stale reference.

One difference is that the lookup now also happens after "bigImage OnClick". Until now that check reused the reference fetched before the click. The click is sent to the object named bigImage, so that object exists at that moment. The window child is what gets deactivated, so finding it again afterwards probably returns the same component. I can drop the local and call bigImage() in all five places, since no variable of that name remains to shadow it.

Checking with example values, the first test after settling compares popupText() against caveExplorerPopup. Today that is the literal "Achievement: Cave Explorer: find the rope and the key in the caves", and after the change it is the same characters through the constant, so the comparison is identical. In the gallery test, the locked cover press compares against luckyRollerPopup, whose value is "Achievement: Lucky Roller: roll three sixes at once", exactly what the literal said. After playing to section 60, labelText("GalleryPictureLabel") still has to equal "The Shrine". bigImage().imageRenderer.material.mainTexture.name still has to equal "shrine_col".

I leave several things alone. The list of button labels in the achievements-screen test stays as it is. Those strings are button captions like "Pilgrim (locked)", not popup sentences, so they do not share a source with the constants. The gained("…") checks and the section number 60 in playTo calls are already short and need no helper. "MainMenu OnClick" is a single command, and wrapping it would hide nothing.

Nothing outside this test class refers to these helpers, and all of them are private statics. The existing names popupText, playTo and gained keep their signatures. Every test name and every assertion survives: the same number of Assert calls, the same expected values and the same ordering of Host commands, apart from the fresh lookups of the big image. The comments about the gallery's texture name and about settling stay true as written, so none of them needs mending.

@@ -27,7 +27,7 @@
 		// up; a null result would throw here. Visibility is read from the x scale, not from
 		// whether the object is active.
 		GameObject popup = GameObject.Find("BBAchievementPopup");
-		return popup.transform.localScale.x == 0 ? null : Host.find("AchievementText").GetComponent<UILabel>().text;
+		return popup.transform.localScale.x == 0 ? null : labelText("AchievementText");
 	}
 
 	/// <summary>
@@ -39,6 +39,40 @@
 		Host.execute("Play OnClick");
 		TestWorld.layout().linkActionTo(sectionID);
 		Host.settle();
+	}
+
+	// The popup texts of the configured achievements, each written once for every test that
+	// expects it.
+	const string caveExplorerPopup = "Achievement: Cave Explorer: find the rope and the key in the caves";
+	const string idolFinderPopup = "Achievement: Idol Finder: take the idol from the shrine";
+	const string pilgrimPopup = "Achievement: Pilgrim: reach the hill shrine";
+	const string luckyRollerPopup = "Achievement: Lucky Roller: roll three sixes at once";
+
+	/// <summary>
+	/// The text of the UILabel on the named object.
+	/// </summary>
+	static string labelText(string name)
+	{
+		return Host.find(name).GetComponent<UILabel>().text;
+	}
+
+	/// <summary>
+	/// Presses Play and then the active autoplay link, the run that tests needing a played path
+	/// start from.
+	/// </summary>
+	static void playAutoplayPath()
+	{
+		Host.execute("Play OnClick");
+		Host.execute("Autoplay_activeLink OnClick");
+	}
+
+	/// <summary>
+	/// The big image component, looked up afresh so that a reopened gallery is never read through
+	/// a stale reference.
+	/// </summary>
+	static BBBigImage bigImage()
+	{
+		return Host.find("bigImage").GetComponent<BBBigImage>();
 	}
 
 	[Fact]
@@ -59,7 +93,7 @@
 		// The gain shows at once through hasGainedAchievement, but the popup text is only checked
 		// after settling.
 		Host.settle();
-		Assert.Equal("Achievement: Cave Explorer: find the rope and the key in the caves", popupText());
+		Assert.Equal(caveExplorerPopup, popupText());
 		// After 3 simulated seconds the popup is hidden again.
 		Host.execute("wait 3");
 		Assert.Null(popupText());
@@ -72,9 +106,9 @@
 		// Section 60 gains two achievements: the popup shows Idol Finder first, replaces it with
 		// Pilgrim after 3 seconds, and shows nothing 5 seconds later.
 		playTo(60);
-		Assert.Equal("Achievement: Idol Finder: take the idol from the shrine", popupText());
+		Assert.Equal(idolFinderPopup, popupText());
 		Host.execute("wait 3");
-		Assert.Equal("Achievement: Pilgrim: reach the hill shrine", popupText());
+		Assert.Equal(pilgrimPopup, popupText());
 		Host.execute("wait 5");
 		Assert.Null(popupText());
 	}
@@ -92,7 +126,7 @@
 		Assert.True(gained("achLuckyRoller"));
 		Assert.False(gained("achUnluckyRoller"));
 		Host.settle();
-		Assert.Equal("Achievement: Lucky Roller: roll three sixes at once", popupText());
+		Assert.Equal(luckyRollerPopup, popupText());
 
 		BBStoryLinkAction.checkAchievementWithValues(new ArrayList { 1, 1, 1 });
 		Assert.True(gained("achUnluckyRoller"));
@@ -105,8 +139,7 @@
 		// achievements that the first run saved before Host.quit.
 		string documents = TestWorld.newDocumentsFolder();
 		TestWorld.startGame(documents);
-		Host.execute("Play OnClick");
-		Host.execute("Autoplay_activeLink OnClick");
+		playAutoplayPath();
 		Host.quit();
 
 		TestWorld.startGame(documents);
@@ -120,8 +153,7 @@
 	public void TheAchievementsScreenFillsTheButtonsInTheConfiguredOrder()
 	{
 		TestWorld.startGame();
-		Host.execute("Play OnClick");
-		Host.execute("Autoplay_activeLink OnClick");
+		playAutoplayPath();
 		Host.execute("MainMenu OnClick");
 		Host.execute("Achievements OnClick");
 
@@ -135,7 +167,7 @@
 
 		// Pressing a locked button still shows that achievement's popup with its description.
 		Host.execute("AchievementButton#2 OnClick");
-		Assert.Equal("Achievement: Pilgrim: reach the hill shrine", popupText());
+		Assert.Equal(pilgrimPopup, popupText());
 	}
 
 	[Fact]
@@ -147,11 +179,10 @@
 		// cover opens the big image; the cover shows the Lucky Roller popup instead.
 		Assert.Null(Host.find("GalleryPictureImage"));
 		Host.execute("GalleryPicture OnClick");
-		BBBigImage bigImage = Host.find("bigImage").GetComponent<BBBigImage>();
-		Assert.False(bigImage.window.activeSelf);
+		Assert.False(bigImage().window.activeSelf);
 		Host.execute("GalleryCover OnClick");
-		Assert.False(bigImage.window.activeSelf);
-		Assert.Equal("Achievement: Lucky Roller: roll three sixes at once", popupText());
+		Assert.False(bigImage().window.activeSelf);
+		Assert.Equal(luckyRollerPopup, popupText());
 
 		Host.execute("MainMenu OnClick");
 		playTo(60);
@@ -159,16 +190,15 @@
 		Host.execute("MainMenu OnClick");
 		Host.execute("Gallery OnClick");
 		Assert.Equal("shrine_col.png", Host.find("GalleryPictureImage").GetComponent<UISprite>().spriteName);
-		Assert.Equal("The Shrine", Host.find("GalleryPictureLabel").GetComponent<UILabel>().text);
+		Assert.Equal("The Shrine", labelText("GalleryPictureLabel"));
 
 		Host.execute("GalleryPicture OnClick");
-		bigImage = Host.find("bigImage").GetComponent<BBBigImage>();
-		Assert.True(bigImage.window.activeSelf);
+		Assert.True(bigImage().window.activeSelf);
 		// The texture name lacks the .png that the sprite name carries; Resources.Load, for one,
 		// names an asset after the requested path without the file extension.
-		Assert.Equal("shrine_col", bigImage.imageRenderer.material.mainTexture.name);
+		Assert.Equal("shrine_col", bigImage().imageRenderer.material.mainTexture.name);
 		Host.execute("bigImage OnClick");
-		Assert.False(bigImage.window.activeSelf);
+		Assert.False(bigImage().window.activeSelf);
 	}
 
 	[Fact]
